Calling Build more than once on the same ActiveEndpointTreeBuilder gives wrong results. The second call returns the same root node as the first, with the endpoints of the second build appended to those already there, so every entry appears twice and the tree handed out earlier changes too. Build should return a separate, complete tree each time: a new root holding only what that call found, with earlier results left alone. A single Build must keep giving the same entries in the same order, so that existing callers see no difference.

Build already tries to be repeatable, but only halfway. It assigns a new ActiveEndpointTreePathParserInfo to the ParserInfo field on each call, and the comment there says why: segments from an earlier build must not be merged into this one. The output side gets no such care. OutputNode is a readonly field created once in the constructor, and Build fills it and returns it. So the trie starts clean on every call while the root node keeps everything it has ever been given.

Take an API set with the single path "/health" carrying one operation, and a keyword that both the path and the operation match. The first Build puts one operation node under OutputNode and returns it. The second Build makes a new trie, finds the same single segment, and adds another operation node to the same OutputNode, which now holds two. The variable the caller kept from the first call refers to that very node, so it shows two entries as well, although nobody asked for that tree to change.

Folder nodes go the same way. With "/users" and "/users/{id}", the segment "users" has a deeper segment, so AddPathNode creates one ActiveEndpointTreeRestPathNode for it. A second Build creates another, and the root ends up with two "users" folders side by side. It is worse if the paths of the set change between the calls, because Build reads CurrentDataset.Paths afresh each time: the root then holds a mix of the old and the new endpoints, with nothing to tell them apart.

The smallest remedy would be to drop readonly and assign a new TreeViewNode to OutputNode at the top of Build, next to the trie. That would cure the symptom. I don't favour it, because the fault comes from keeping the working data of one call in fields of the object. ParserInfo is reset and OutputNode is not, and nothing in the class makes that difference stand out. Clearing the items of the existing root is worse still, since it would empty the tree an earlier caller holds.

So I make both the trie and the root local to the call and pass them to the helpers that need them. Build creates the root, asks ParseMatchedPaths for a filled trie, and hands each top-level child to CreateNode together with the root. BuildPaths receives the trie it should add to. CreateNode, AddPathNode, AddOperationNode and AddOperation receive the root they should add to. What stays on the object is the input: the base URL, the API set and the keyword. With that shape a later call has no way to reach an earlier result.

PopulateTree has nothing left to do once Build walks the children itself, so it goes. The null-conditional access on ParserInfo and OutputNode goes with the fields, since a local that has just been assigned from a constructor or from ParseMatchedPaths cannot be null. CurrentDataset keeps its null-conditional access exactly as it is. The constructor reads apiSet.BaseUrl directly, so a null set fails there before Build is reached, and that stays so.

The contents and order of a single build must not move. Paths are still visited in the order of CurrentDataset.Paths and tested with the same IsPathMatched call. They are added to the trie with the same arguments, including the starting index 0. The children are still walked through VisitedNodes.ForEach, and AddPathNode still runs before AddOperationNode for each one. Those two keep their mutually exclusive checks, so a segment with deeper segments still gives a folder node and a lone one still gives its operations at the top level. A first Build for "/health" therefore yields one entry, as it does today.

After the change, the second Build for "/health" yields a different root with one entry, and the first root still has one. For "/users" and "/users/{id}" each root has its own single "users" folder. If no path matches the keyword, ParseMatchedPaths returns an empty trie and Build returns an empty root, never null, which is also what a first call gives at present.

One thing a caller could notice is that two calls no longer return the same TreeViewNode instance. Code that relied on that identity would have to hold on to the node itself. The caller I know of, in DeploymentTreeBuilder, creates a new builder for each API set, calls Build once and enumerates the Nodes of the result, so it gets what it gets now. The constructor and the signature of Build stay as they are, and the other methods involved are private.

The comments need to follow. The note about the trie root having no Name sits on the ParserInfo field and belongs with the method that now creates the trie. Build gets a summary that states the promise, because a caller cannot guess whether a returned tree is safe from later calls. The header comment gains a sentence saying that the trie and the root belong to one call.

A test should build twice from one builder and check that the two roots are different objects with the same number of entries, and that the first root's count is unchanged after the second call. It should do so once with a lone path and once with a path that has deeper segments, since the two go through different helpers. A third case worth having adds a path to the set between the calls and expects it only in the second tree. A check of the entry order after a single build would guard the part that must stay put.

@@ -3,7 +3,8 @@
  * search keyword. Build first feeds each matching path's segments into a fresh
  * ActiveEndpointTreePathParserInfo trie, then walks the trie's top-level children. A child that
  * has deeper segments becomes an ActiveEndpointTreeRestPathNode, which builds its own subtree. A
- * child with no deeper segments has its operations placed straight under the root.
+ * child with no deeper segments has its operations placed straight under the root. The trie and
+ * the root belong to one Build call; the builder itself holds only its inputs.
  */
 using System.Linq;
 
@@ -17,73 +18,72 @@
     private readonly string BaseUrl;
     private readonly RestApiSet CurrentDataset;
     private readonly string KeywordToMatch;
-    private readonly TreeViewNode OutputNode;
-
-    /// <summary>
-    /// Root of the segment trie; the root itself has no Name, and only its children are turned into
-    /// tree nodes.
-    /// </summary>
-    private ActiveEndpointTreePathParserInfo ParserInfo;
 
     public ActiveEndpointTreeBuilder(RestApiSet apiSet, string keywordForSearch)
     {
         CurrentDataset = apiSet;
         KeywordToMatch = keywordForSearch;
-        OutputNode = new TreeViewNode();
         BaseUrl = apiSet.BaseUrl;
     }
 
+    /// <summary>
+    /// Builds a new tree on every call. The returned root holds only what this call found, and
+    /// later calls do not touch it.
+    /// </summary>
     public TreeViewNode Build()
     {
-        // A new trie on each Build, so segments from an earlier build are not merged into this
-        // one.
-        ParserInfo = new ActiveEndpointTreePathParserInfo();
-        CurrentDataset?.Paths.ForEach(BuildPaths);
+        var root = new TreeViewNode();
+        ParseMatchedPaths().VisitedNodes.ForEach(child => CreateNode(root, child.Value));
 
-        PopulateTree();
-
-        return OutputNode;
+        return root;
     }
 
-    private void BuildPaths(RestPath path)
+    /// <summary>
+    /// Merges the segments of all matching paths into a new trie. The root of the trie has no Name,
+    /// and only its children are turned into tree nodes.
+    /// </summary>
+    private ActiveEndpointTreePathParserInfo ParseMatchedPaths()
+    {
+        var parserInfo = new ActiveEndpointTreePathParserInfo();
+        CurrentDataset?.Paths.ForEach(path => BuildPaths(parserInfo, path));
+
+        return parserInfo;
+    }
+
+    private void BuildPaths(ActiveEndpointTreePathParserInfo parserInfo, RestPath path)
     {
         if (ActiveEndpointTreeSearch.IsPathMatched(KeywordToMatch, path))
         {
-            ParserInfo.Add(new ActiveEndpointTreeParsedPath(path), path.Operations, 0);
+            parserInfo.Add(new ActiveEndpointTreeParsedPath(path), path.Operations, 0);
         }
     }
 
-    private void PopulateTree()
+    private void CreateNode(TreeViewNode root, ActiveEndpointTreePathParserInfo value)
     {
-        ParserInfo?.VisitedNodes.ForEach(CreateNode);
+        AddPathNode(root, value);
+        AddOperationNode(root, value);
     }
 
-    private void CreateNode(System.Collections.Generic.KeyValuePair<string, ActiveEndpointTreePathParserInfo> obj)
-    {
-        AddPathNode(obj.Value);
-        AddOperationNode(obj.Value);
-    }
-
-    private void AddPathNode(ActiveEndpointTreePathParserInfo value)
+    private void AddPathNode(TreeViewNode root, ActiveEndpointTreePathParserInfo value)
     {
         // This check and the one in AddOperationNode exclude each other. For paths "/users" and
         // "/users/{id}", "users" has a child and becomes a folder node, while a lone "/health"
         // puts its operations at the top level.
         if (value.VisitedNodes.Any())
         {
-            OutputNode?.Items.Add(new ActiveEndpointTreeRestPathNode(value, BaseUrl, KeywordToMatch));
+            root.Items.Add(new ActiveEndpointTreeRestPathNode(value, BaseUrl, KeywordToMatch));
         }
     }
 
-    private void AddOperationNode(ActiveEndpointTreePathParserInfo value)
+    private void AddOperationNode(TreeViewNode root, ActiveEndpointTreePathParserInfo value)
     {
         if (!value.VisitedNodes.Any() && value.Operations.Any())
         {
-            value.Operations.ForEach(AddOperation);
+            value.Operations.ForEach(operation => AddOperation(root, operation));
         }
     }
 
-    private void AddOperation(RestOperation obj)
+    private void AddOperation(TreeViewNode root, RestOperation obj)
     {
         // Each operation is tested on its own fields. A path kept because its name matched still
         // shows only the operations whose method, summary, name or resource path contain the
@@ -95,6 +95,6 @@
 
         var operationNode = new ActiveEndpointTreeRestOperationNode(obj);
         operationNode = ActiveEndpointTreeDecorateOperationNode.AddBackColor(operationNode, operationNode.Text, KeywordToMatch); //sets a special highlight while keyword match
-        OutputNode?.Items.Add(operationNode);
+        root.Items.Add(operationNode);
     }
 }
